The process start time view model forgets history. When a filtered process restarts, the new start time simply overwrites the old one, so a bound view cannot show that a restart happened, how many there were, or when the earlier run began. An operator has to notice that the time looks different.

Views should be able to bind to the number of restarts seen and to the start time before the latest one. Repeated, late or empty start times must not count as restarts. The current start time must behave as it does today, and the designer should show sample restart values.

Today the view model holds a single value. When an event passes GetDoesFilterMatch, OnChangeCallBack assigns e.Value to ProcessStartTime, and the comment there says plainly that a different time overwrites the earlier one. That is right for a label that shows the current start time, but a changed start time is also the only sign of a restart this class ever gets, and it is thrown away the moment it arrives. Nothing is left for a view to bind to afterwards.

Take a process that reports 09:00 and later 12:00 on the same day. Under the present lines ProcessStartTime goes from 09:00 to 12:00, and 09:00 is gone. With the new lines ProcessStartTime still ends at 12:00, but PreviousProcessStartTime becomes 09:00 and RestartCount goes from 0 to 1. If 12:00 is then published again, all three values stay as they are, because an equal time is not later than the latest one.

The simplest approach would be to compare each new value with ProcessStartTime and count every difference. I don't want that, because ProcessStartTime takes whatever the event carries. It can move backwards, and since it is nullable it may also be set back to null if the event's Value allows that. A count built on it would miss a restart with a null in between, or invent one when an older time turns up late. So I keep a separate private field, _LatestStartTime, which only moves forward once it has a value.

That field settles the awkward sequences. With 09:00, null, 12:00, the null leaves _LatestStartTime at 09:00, so 12:00 counts as a restart and 09:00 becomes the previous time. With 09:00, null, 09:00, nothing is counted, since the same run is only being reported again. With 12:00, 09:00, 12:00, ProcessStartTime follows every value as it does today, yet the count stays at 0. The cost is that a restart reported out of order is not counted, and I prefer a missed count there to a false one.

The comparison goes through ToUniversalTime on both sides. DateTime comparison looks only at the ticks and ignores Kind, so a local value and a UTC value could be ordered wrongly. Local times also repeat when the clocks go back: a process restarted during the repeated hour can show an earlier wall time than the run before it. Converting handles both cases when the values carry their Kind. Values of unspecified kind are treated as local, which is the reasonable reading. Only the comparison uses the converted values, so what a view shows keeps the form the event delivered.

Inside OnChangeCallBack, order matters. Each property raises its own change notification through SetProperty, so a handler reacting to ProcessStartTime would see stale restart values if the start time were set first. I therefore update the restart state before assigning ProcessStartTime. Within the helper, PreviousProcessStartTime is set before RestartCount, so a handler watching the count finds the matching earlier time. All of it sits inside the existing filter check, so a rejected event touches neither the time nor the count.

I considered offering only a flag saying whether a restart happened. A count answers that question too, since 0 means none, and it separates one planned restart from a process that keeps falling over. I also considered keeping a full list of start times, but that grows without limit for a process that restarts often, and a status view mostly needs the last change and the total. Both new properties have private setters, like ProcessStartTime, so only the view model can change them.

The parameterless constructor is there for design time and fills ProcessStartTime with the current time. Without sample values for the new properties, anyone laying out a view would see an empty previous time and a zero, which is exactly the state in which a view may hide them. Setting a start one hour earlier and a count of 1 makes the designer show something useful. The instances that receive an event aggregator start at null and 0.

Two things depend on how the event is published, and I still have to check them. If a filter matches several processes, a later start of a second process counts as a restart, so the count is only meaningful when the filter settles on one process. And if a publisher sends a default date to mean not started, the first real time would count as a restart. Publishers probably pass the process's own start time, in which case repeats are identical and the second problem does not appear.

A test should publish matching events through an aggregator and pin down the sequences above: a single time leaves the count at 0 and the previous time null, a later time raises the count, and equal, earlier and null values leave it alone. It should check that an event rejected by the filter changes nothing. It is also worth asserting that when ProcessStartTime raises its notification, RestartCount and PreviousProcessStartTime already hold the new values, since that ordering is easy to break later.

@@ -1,7 +1,8 @@
 /*
  * Records when a filtered process started. ProcessStartTime is nullable and stays null after the
  * aggregator constructors until a matching ProcessStartTimeChangedEventArgs arrives. It is then
- * set from the event's Value through SetProperty, so bindings refresh.
+ * set from the event's Value through SetProperty, so bindings refresh. A start time later than
+ * every earlier one counts as a restart, see RestartCount and PreviousProcessStartTime.
  */
 using System;
 using Belrador.Common.Modules.ApplicationStatus.Events;
@@ -20,6 +21,16 @@
         /// </summary>
         private DateTime? _ProcessStartTime;
 
+        /// <summary>
+        /// The latest start time accepted so far. Once set it never moves back or returns to null,
+        /// so a repeated, late or empty start time is not mistaken for a restart.
+        /// </summary>
+        private DateTime? _LatestStartTime;
+
+        private DateTime? _PreviousProcessStartTime;
+
+        private int _RestartCount;
+
         #endregion Private Fields
 
         #region Public Constructors
@@ -28,6 +39,9 @@
         {
             // Design-time only: shows the local time of construction instead of null.
             ProcessStartTime = DateTime.Now;
+            // One sample restart, so the designer has restart values to lay out.
+            PreviousProcessStartTime = DateTime.Now.AddHours(-1);
+            RestartCount = 1;
         }
 
         /// <summary>
@@ -72,6 +86,25 @@
             }
         }
 
+        /// <summary>
+        /// The start time that the most recent restart replaced. Null until a restart is seen.
+        /// </summary>
+        public DateTime? PreviousProcessStartTime
+        {
+            get { return _PreviousProcessStartTime; }
+            private set { SetProperty(ref _PreviousProcessStartTime, value); }
+        }
+
+        /// <summary>
+        /// How many restarts this view model has seen. Only meaningful for one process, as a filter
+        /// that matches several also counts the later start of another process.
+        /// </summary>
+        public int RestartCount
+        {
+            get { return _RestartCount; }
+            private set { SetProperty(ref _RestartCount, value); }
+        }
+
         #endregion Public Properties
 
         #region Protected Methods
@@ -82,6 +115,10 @@
             // applied; others leave the stored time unchanged, including a null one.
             if (GetDoesFilterMatch(e.Filter, e.ProcessGroup))
             {
+                // Restart values go first, so a handler of the ProcessStartTime change already
+                // sees the ones that belong to the new time.
+                RecordRestart(e.Value);
+
                 // An accepted value replaces the stored one outright, so a later matching event
                 // with a different time overwrites an earlier start time.
                 ProcessStartTime = e.Value;
@@ -89,5 +126,28 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Counts a restart if the start time is later than every one accepted before it.
+        /// </summary>
+        /// <param name="startTime">The start time of an accepted event.</param>
+        private void RecordRestart(DateTime? startTime)
+        {
+            if (!_LatestStartTime.HasValue)
+            {
+                _LatestStartTime = startTime;
+            }
+            // Compared in UTC, as local times repeat when the clocks go back.
+            else if (startTime.HasValue && startTime.Value.ToUniversalTime() > _LatestStartTime.Value.ToUniversalTime())
+            {
+                PreviousProcessStartTime = _LatestStartTime;
+                _LatestStartTime = startTime;
+                RestartCount++;
+            }
+        }
+
+        #endregion Private Methods
     }
 }
